The finished hydraulic schema carries its nodes and its edges, but it cannot say which of them belong together. Anyone who wants to show what feeds a given component, and what that component feeds in turn, has to walk the edges separately. For a given node key, the schema should report all nodes and edges on its supply path, upstream and downstream, over any number of steps. A component that merely shares a source or a storage tank must not count as part of the path. An unknown key yields an empty answer, and loops must not hang. Existing drawings stay unchanged.

`SchemaBild` is the arranged picture that the `Schema` component paints. It holds nodes and edges side by side, and the only thing it works out from them near the end of the class is `IstLeer`, which is `Knoten.Count == 0`. The connection between the two lists exists only as text: a `SchemaKante` has `Von` and `Nach`, and a `SchemaKnoten` has a `Schluessel`, which today has no comment saying how the two relate. So the question of what lies on the path through one node has no answer in the model.

I want the answer in `SchemaBild` itself, because it already owns both lists and the question needs nothing else. The painting component has its own check for whether an edge is highlighted, and the search could live there. That would put graph logic into code that, according to the class comment, only paints, and it could then only be tested through a rendered component. A method on the picture, `StrangVon`, can be tested with a few plain objects.

The result has to contain edges as well as node keys. It is tempting to return only the keys and let a caller treat an edge as included when both its ends are. That goes wrong with a bypass. With edges Q→E, E→A and Q→A, the path through E contains Q, E and A, yet the edge Q→A does not run through E. I therefore collect the edges that are actually followed and return both sets in a small class, `SchemaStrang`.

The second decision is to search each direction separately. A single search that ignores direction would run from a generator down to a shared tank and back up into every other generator that charges it, which usually marks almost the whole picture. Take the edges Q1→E1, Q2→E2, E1→S, E2→S and S→A. At present the picture offers nothing for the key E1 beyond the raw lists. With the new method, E1 gives the nodes E1, S, A and Q1 and the edges E1→S, S→A and Q1→E1, while E2 and Q2 stay out. Asking for S gives all six nodes and all five edges, because both generators really do feed the tank.

Loops need care, since nothing in the model forbids them. Each direction keeps its own set of visited keys, and a key enters the queue only the first time it is seen. For S→P and P→S the search from S therefore ends after two nodes and returns both edges. The visited set must not be shared between the two directions. Otherwise, a node already reached downstream would not be expanded again upstream, and some of its supplying edges could be missing.

An unknown key returns two empty sets, because the search starts only once a node with that key has been found. Without that check the answer would contain the requested key itself, and a caller would take a node that does not exist for a path of one. A node that exists but has no edges does give exactly its own key and no edges. The empty picture `Leer` has no nodes and so always gives an empty answer.

Two assumptions remain. I read `Von` to `Nach` as the direction of supply, which the names suggest, but the code that builds the edges should be checked for it. I also follow every `SchemaKantenart` alike, so a cascade edge carries the path on to the next generator, which is probably what someone looking at the chain expects. The new comment on `Schluessel` states that edges refer to a node by this key, as the method relies on it.

Tests should pin down the shared tank case, the bypass edge, a loop, an isolated node and an unknown key. The method only reads the existing lists and no existing property changes, so callers that read `Knoten`, `Kanten` or `IstLeer` get what they get today. Each step scans all edges, which is fine for a schema small enough to be drawn on a page.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Das fertig angeordnete Hydraulikschema, wie es der Schemabauer im Projektkern liefert: Knoten,
 /// Kanten, die Kaskadenkette als Band, die Legende und die Maße. Das <see cref="Schema"/> malt es nur.
+/// Was über die Kanten zusammenhängt, beantwortet das Bild selbst (<see cref="StrangVon"/>).
 /// Alle Längen in SVG-Einheiten (ein Pixel bei natürlicher Größe).
 /// </summary>
 public sealed class SchemaBild
@@ -47,6 +48,45 @@
 
     /// <summary>Ohne Knoten gibt es nichts zu zeichnen.</summary>
     public bool IstLeer => Knoten.Count == 0;
+
+    /// <summary>
+    /// Der Strang durch einen Knoten: alles, was ihn speist, und alles, was er speist, über beliebig
+    /// viele Kanten. Wer nur dieselbe Quelle oder denselben Speicher teilt, gehört nicht dazu.
+    /// Leer, wenn es den Knoten nicht gibt.
+    /// </summary>
+    public SchemaStrang StrangVon(string schluessel)
+    {
+        var knoten = new HashSet<string>();
+        var kanten = new HashSet<SchemaKante>();
+        foreach (var n in this.Knoten)
+        {
+            if (n.Schluessel != schluessel) continue;
+            this.Verfolge(schluessel, true, knoten, kanten);
+            this.Verfolge(schluessel, false, knoten, kanten);
+            break;
+        }
+        return new SchemaStrang { Knoten = knoten, Kanten = kanten };
+    }
+
+    /// <summary>Folgt den Kanten in eine Richtung; jeder Knoten kommt nur einmal dran, auch im Kreis.</summary>
+    private void Verfolge(string start, bool abwaerts, HashSet<string> knoten, HashSet<SchemaKante> kanten)
+    {
+        var besucht = new HashSet<string> { start };
+        var offen = new Queue<string>();
+        offen.Enqueue(start);
+        while (offen.Count > 0)
+        {
+            var aktuell = offen.Dequeue();
+            foreach (var kante in this.Kanten)
+            {
+                if ((abwaerts ? kante.Von : kante.Nach) != aktuell) continue;
+                kanten.Add(kante);
+                var naechster = abwaerts ? kante.Nach : kante.Von;
+                if (besucht.Add(naechster)) offen.Enqueue(naechster);
+            }
+        }
+        knoten.UnionWith(besucht);
+    }
 }
 
 /// <summary>Was ein Knoten des Schemas ist; der Name wird zur CSS-Klasse.</summary>
@@ -71,6 +111,7 @@
 /// <summary>Ein Kasten des Schemas mit Titel, Zeilen, Badges und Warnzeile.</summary>
 public sealed class SchemaKnoten
 {
+    /// <summary>Der Schlüssel, mit dem die Kanten (Von, Nach) auf den Kasten verweisen.</summary>
     public string Schluessel { get; init; } = "";
     public SchemaKnotenart Art { get; init; }
     public string Titel { get; init; } = "";
@@ -112,6 +153,13 @@
     public SchemaKantenart PfeilDavor { get; init; }
 }
 
+/// <summary>Der Strang durch einen Knoten: die Schlüssel seiner Knoten und die Kanten dazwischen.</summary>
+public sealed class SchemaStrang
+{
+    public IReadOnlySet<string> Knoten { get; init; } = new HashSet<string>();
+    public IReadOnlySet<SchemaKante> Kanten { get; init; } = new HashSet<SchemaKante>();
+}
+
 /// <summary>Ein Eintrag der Legende: eine Marke mit Text oder ein Linienmuster.</summary>
 public sealed class SchemaLegendeeintrag
 {
